Today the reader can only be polled once per call. A screen that waits for the user to hold a card up has to write its own retry loop, with its own sleep and its own idea of when to give up. We want the library itself to offer a poll that keeps trying until a card answers or a given time has passed. The pause between attempts should be settable in the existing settings file beside the executable, so it can be tuned for a slow reader without rebuilding. Existing single polling must behave exactly as before.

The class exposes `PollingOnce`, which calls `felica_polling` a single time. It returns true when the native result is nonzero and fills the caller's `idm` and `pmm` arrays in place. Callers use it as a one-shot check and return at once when it is false. Nothing in the class helps a caller that wants to wait for a card. Each such caller would need its own loop, its own delay and its own deadline. The delay is the part that most depends on the reader hardware, and it would end up hard-coded in several places.

I want one method that polls repeatedly until a card answers or a timeout in milliseconds runs out. The timeout belongs to the call, because different screens wait for different lengths of time. The interval between attempts belongs to the installation, so it comes from the settings file that already supplies `Port`. The constructor already loads that document with `XmlDocument` and reads `/ItFelica/Port` through `SelectSingleNode`. A sibling element `/ItFelica/PollingInterval` fits that pattern, and files without it keep working.

The method only runs `PollingOnce` in a loop, so the single-shot behaviour is reused rather than copied. After each failed attempt it works out the time remaining from a `Stopwatch`. If nothing is left it returns false. Otherwise it sleeps for the smaller of the interval and the remaining time, so the wait never runs much past the deadline. A card that answers on the first attempt gives true without any sleep.

I considered a deadline built from `Environment.TickCount`. `Stopwatch` is clearer and has no wraparound concern, and it needs only `System.Diagnostics`. `Thread.Sleep` needs `System.Threading`. Both are standard library, so the two imports come in with the method.

I also considered putting the timeout in the settings file and leaving the method without parameters. That would force every caller onto one timeout. The interval is a property of the reader; the timeout is a property of the screen. So only the interval is configurable.

Parsing the interval must not change what the constructor reports. An unreadable number should not turn a working setup into `ReadXmlErr`, so I use `int.TryParse` and accept only values above zero. Anything else keeps the default of 100 ms. Zero is rejected on purpose, because `Thread.Sleep(0)` would let the loop spin on the reader as fast as the native call returns. The parse sits inside the existing try block, after the port is read, so `InitResult` is decided exactly as before.

When the settings file is missing, the constructor returns early with `NotReadXml` and the interval stays at its default. A later `OpenLibrary` followed by the waiting poll still works, just as it does with the default port.

Edge cases for the timeout: zero or a negative value means one attempt and no sleep. In that case the method behaves exactly like `PollingOnce`. The remaining time is computed as a long from `timeout - ElapsedMilliseconds`. It is only cast to int after `Math.Min` with the interval, so the cast cannot overflow. A missing DLL throws from the first `felica_polling` call and reaches the caller, as the header comment already says for calls other than `Open` and `CloseLibrary`.

Two examples. With no card present, a timeout of 1000 and the default interval of 100, today's code has no such call; the caller would have to loop itself. With the new method there is a poll at about 0 ms, then one roughly every 100 ms. After the poll near 1000 ms the remaining time is zero or less, and the method returns false after about eleven attempts. With a card already on the reader and a timeout of 5000, the first `PollingOnce` is nonzero and the method returns true immediately, with `idm` and `pmm` filled as they would be by a single poll. A settings file holding `<PollingInterval>abc</PollingInterval>` leaves the interval at 100, and `InitResult` is whatever `Open` returns.

A test should pin down several things. A zero timeout makes exactly one native call. A card found on the first attempt causes no sleep. A non-positive or non-numeric interval in the file falls back to 100 without changing `InitResult`. The total wait never exceeds the timeout by more than one native call's duration. The header comment gains a sentence on the waiting poll and the new setting, so it stays accurate.

@@ -2,14 +2,17 @@
  * Wraps a native card reader library through P/Invoke. The constructor reads the port from
  * ItFelica.xml beside the executable, opens the library, and keeps the outcome in InitResult.
  * Polling then yields a card's IDm and PMm, which the block and system code reads take as input,
- * and CloseLibrary ends the session. Apart from Open and CloseLibrary, calls let a missing-library
- * exception reach the caller.
+ * and CloseLibrary ends the session. PollingWait repeats the poll until a card answers or a
+ * timeout passes, pausing between attempts for the PollingInterval given in ItFelica.xml.
+ * Apart from Open and CloseLibrary, calls let a missing-library exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace iThink.FeliCa
@@ -40,6 +43,8 @@
 
         // 設定値（設定ファイルが読めないときは既定値）
         private string port = "AUTO";
+        // ポーリングの再試行間隔（ミリ秒）
+        private int pollingInterval = 100;
 
         [DllImport("felica.dll")]
         private static extern int felica_open(string port);
@@ -74,6 +79,14 @@
                 xml.Load(path);
                 XmlNode node = xml.SelectSingleNode("/ItFelica/Port");
                 if (node != null) { port = node.InnerText; }
+                // The interval is optional; a missing, non-numeric or non-positive value keeps the
+                // default and does not count as a read error.
+                XmlNode intervalNode = xml.SelectSingleNode("/ItFelica/PollingInterval");
+                int interval;
+                if (intervalNode != null && int.TryParse(intervalNode.InnerText, out interval) && interval > 0)
+                {
+                    pollingInterval = interval;
+                }
             }
             catch (Exception)
             {
@@ -138,6 +151,21 @@
             return felica_polling(systemCode, idm, pmm) != 0;
         }
 
+        // カードがかざされるまで、タイムアウト（ミリ秒）までポーリングを繰り返す
+        public bool PollingWait(ref byte[] idm, ref byte[] pmm, ushort systemCode, int timeout)
+        {
+            // A zero or negative timeout polls exactly once, like PollingOnce.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (PollingOnce(ref idm, ref pmm, systemCode)) { return true; }
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) { return false; }
+                // Never sleep past the deadline.
+                Thread.Sleep((int)Math.Min(pollingInterval, remaining));
+            }
+        }
+
         public bool BlockRead(byte[] idm, ushort serviceCode, ushort systemCode, byte block, ref byte[] data)
         {
             return felica_read_block(idm, serviceCode, systemCode, block, data) != 0;
